When a line is auto-declared against a qualified_only global variable list, only one occurrence of each new name gets the list name in front. `x := x + 1` therefore ends up half qualified, and an occurrence spelled in different case is ignored. The chosen occurrence can also be the wrong one: a member such as `inst.x`, or the parameter name in `fb(x := x)`. Every real use of the variable on the line should be qualified, whatever its case. Members and call parameter names should stay untouched, including in calls spread over several lines, so that the line is correct without manual repair.

The helper qualifies names in stages. `DetermineIdentifierOffsets` walks the tokens of the line for each declaration and fills a dictionary from name to a single offset. `DetermineQualifyingActions` then walks the line again and produces an insertion only where the token's offset equals that one stored offset. The limit of one insertion per name comes from that data shape: the dictionary has room for one position per name, however often the name appears.

When a name appears more than once, the present code keeps the token nearest to the declaration's `PositionOffset`, or nearest to 0 when there is no position. Its own comment calls this a sort of heuristic. It answers which occurrence to qualify, but I think that is the wrong question. If the variable lives in a qualified_only list, every bare use of it needs the prefix, so the nearest occurrence has no special claim.

Take `x := x + 1;` with a list called `GVL` and a position offset of 0. The tokens named `x` sit at offsets 0 and 5. The present comparison asks whether 5 is less than 0, so offset 0 stays and the line becomes `GVL.x := x + 1;`, leaving the second use unqualified. With the new lines both offsets go into a set, both pass the checks, and the line becomes `GVL.x := GVL.x + 1;`.

The name comparison has a smaller gap of the same kind. The dictionary ignores case, but the token must satisfy `adDecl.Name == stTokenText`, so in `X := x + 1;` only one spelling can match. IEC identifiers are case-insensitive, and the lookup of the list name also goes through a case-insensitive map, so I compare with `InvariantCultureIgnoreCase` here too. The text the user typed stays as typed; only the prefix goes in front of it.

Simply qualifying every matching token would be too generous, though. The present check only recognises a candidate as qualified when the two tokens before it are a dot and exactly the list name. Consider `y := inst.x + x;` with a position offset of 0: the candidates are at 10 and 14, offset 10 wins, and since `inst` is not `GVL` the result is `y := inst.GVL.x + x;`. That damages a member access and also misses the real use. Once all occurrences count, this case becomes common rather than unlucky.

So I replace the test for the list name with a broader one: a candidate is skipped when a dot precedes it and an operand ends right before that dot. An operand end is an identifier, a closing parenthesis or bracket, or a dereferencing caret. This covers `GVL.x`, `gvl.x`, `inst.x`, `arr[1].x` and `ptr^.x` with one rule. In the example above only offset 14 remains, which gives `y := inst.x + GVL.x;`.

I deliberately do not skip every name that follows a dot. A leading dot with nothing before it, as in `.x := 1;`, addresses the global scope, and the present code puts the list name after that dot. `IsOperandEnd` returns false for a negative index, so this form is still qualified as it is now. After a keyword the dot is treated the same way, provided the editor gives keywords an id other than `Identifier`, which it probably does.

The second exclusion is the name of a formal parameter. In `fb(x := x);` the tokens are at 3 and 8, and with a position offset of 0 the present code writes `fb(GVL.x := x);`, which is not a valid call. The first `x` belongs to `fb`; only the argument value is the global. The new lines skip a name that is followed by `:=` or `=>` directly inside a call's parentheses, so the result is `fb(x := GVL.x);`.

Being inside parentheses is not enough to identify a parameter. A group such as `(x := 5)` can be an assignment used as an expression, and there the `x` is a real use. I therefore keep a stack with one entry per open parenthesis, recording whether an operand ended just before it opened. `fb(` and `fb[1](` push true, a plain group pushes false, and only the innermost entry decides. The same operand test thus serves both the dot and the parenthesis.

Calls are often split over lines, and the caller hands `Qualify` one line index at a time after working out the affected range with `DetermineAffectedLines`. A line reading `x := x,` looks like an ordinary assignment unless one knows that `fb(` was opened above it. For that reason the tokens of earlier lines are tracked before the edited line, going back to the nearest line that contains a semicolon. That line is included, because a call may start after its semicolon, and a semicolon empties the stack.

Keeping the position heuristic as a tie-breaker for such lines would be the smaller step, but it only guesses, and it cannot tell `x := x,` from `x := x + 1;`. Asking the language model about every token is the other route the class suggests, since `DetermineAffectedLines` already looks up expressions there. I would rather not depend on a model that may lag behind the text just after an auto-declaration, so I stay with the tokens on screen.

Two details guard against assumptions about the editor's tokens. I do not know whether blanks arrive as tokens of their own, so `TrackToken` ignores blank text, and otherwise `inst . x` might slip through. Nor do I want to rely on `:=` arriving as one token, so `IsFollowedByAssignment` joins the following texts until it has at least two characters. It reads only the current line, so a parameter name whose `:=` starts the next line would still be qualified; that layout is rare enough to accept.

Several insertions on one line are now normal for a single name, so their order matters more than before. The regions carry offsets relative to the line start and probably have to be applied from right to left; I have to check that the final sort does this for equal names as well as for different ones. The existing stages otherwise stay: declarations whose name is absent from the line are still skipped through the occurrence map, and an empty result still returns early.

Tests should pin the complete line text for `x := x + 1;`, `X := x + 1;`, `y := inst.x + x;`, `fb(x := x);`, `.x := 1;` and a line that is already fully qualified, which must come back unchanged. One more should spread `fb(` and `x := x);` over two lines and expect only the value to be qualified. A case with `y := (x := 5);` should confirm that grouping parentheses are not taken for a call.

@@ -471,9 +471,9 @@
 		private int _iLine;
 
 		/// <summary>
-		/// Runs in order: find qualified_only globals, collect identifiers on the line, pick one
-		/// offset per identifier, drop already-qualified ones, and insert. It returns early when a
-		/// stage finds nothing.
+		/// Runs in order: find qualified_only globals, collect identifiers on the line, find all
+		/// offsets of the globals, drop members and call parameter names, and insert. It returns
+		/// early when a stage finds nothing.
 		/// </summary>
 		internal void Qualify(AutoDeclare.IAutoDeclare[] adDecls, Controls.Controls.SynEdControl synEdControl, int iLine)
 		{
@@ -488,8 +488,8 @@
 			}
 
 			Dictionary<string, int> htIdentifierOccurrences = DetermineIdentifierOccurrences();
-            Dictionary<string, int> htIdentifierOffsets = DetermineIdentifierOffsets(adQualiosDecls, htIdentifierOccurrences);
-			SimpleQualifyingDescription[] regionsToQualify = DetermineQualifyingActions(htIdentifierOffsets, htIdentifierGvl);
+            HashSet<int> hsIdentifierOffsets = DetermineIdentifierOffsets(adQualiosDecls, htIdentifierOccurrences);
+			SimpleQualifyingDescription[] regionsToQualify = DetermineQualifyingActions(hsIdentifierOffsets, htIdentifierGvl);
 			if (regionsToQualify.Length == 0)
 			{
 				return;
@@ -585,12 +585,12 @@
 		}
 
 		/// <summary>
-		/// Picks one token offset per declared name. The token text must match the name exactly,
-		/// even though the map ignores case.
-		/// </summary>
-		private Dictionary<string, int> DetermineIdentifierOffsets(AutoDeclare.IAutoDeclare[] adDecls, Dictionary<string, int> htIdentifierOccurrences)
-		{
-			Dictionary<string, int> htIdentifierOffsets = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+		/// Collects the offsets of all tokens on the line that spell a declared name, ignoring
+		/// case.
+		/// </summary>
+		private HashSet<int> DetermineIdentifierOffsets(AutoDeclare.IAutoDeclare[] adDecls, Dictionary<string, int> htIdentifierOccurrences)
+		{
+			HashSet<int> hsIdentifierOffsets = new HashSet<int>();
 			foreach (AutoDeclare.IAutoDeclare6 adDecl in adDecls)
 			{
 				int iAutoDeclareOccurrences;
@@ -601,36 +601,15 @@
 					for (Controls.Controls.Token token = _synEdControl.GetToken(_iLine, 0); token != null; token = token.Next)
 					{
 						string stTokenText = _synEdControl.Buffer.GetText(iLineStartOffset + token.Offset, token.Length);
-						if ((int)Scanner.TokenId.Identifier == token.Id && adDecl.Name == stTokenText)
+						if ((int)Scanner.TokenId.Identifier == token.Id
+							&& string.Equals(adDecl.Name, stTokenText, StringComparison.InvariantCultureIgnoreCase))
 						{
-							int iIdentifierOffset;
-							if (htIdentifierOffsets.TryGetValue(stTokenText, out iIdentifierOffset))
-							{
-								// Identifier occurs multiple times within the current line; find the one that is
-								// closest to the global variable declaration (sort of heuristic).
-								int iSourcePositionOffset = 0;
-								if (null != adDecl.Position)
-								{
-									iSourcePositionOffset = adDecl.Position.PositionOffset;
-								}
-								// Example: the name at offsets 3 and 20 with PositionOffset 18
-								// keeps 20, since 2 is less than 15; on a tie the earlier token
-								// stays. With no Position, 0 is used, which favors the leftmost
-								// occurrence.
-								if (Math.Abs(token.Offset - iSourcePositionOffset) < Math.Abs(iIdentifierOffset - iSourcePositionOffset))
-								{
-									htIdentifierOffsets[stTokenText] = token.Offset;
-								}
-							}
-							else
-							{
-								htIdentifierOffsets[stTokenText] = token.Offset;
-							}
+							hsIdentifierOffsets.Add(token.Offset);
 						}
 					}
 				}
 			}
-			return htIdentifierOffsets;
+			return hsIdentifierOffsets;
 		}
 
 		/// <summary>
@@ -718,50 +697,128 @@
 
 		/// <summary>
 		/// Walks the line's tokens once, recording each one so the two tokens before a candidate
-		/// can be inspected.
-		/// </summary>
-		private SimpleQualifyingDescription[] DetermineQualifyingActions(Dictionary<string, int> htIdentifierOffsets, Dictionary<string, string> htIdentifierGvl)
+		/// and the parentheses around it can be inspected.
+		/// </summary>
+		private SimpleQualifyingDescription[] DetermineQualifyingActions(HashSet<int> hsIdentifierOffsets, Dictionary<string, string> htIdentifierGvl)
 		{
 			List<SimpleQualifyingDescription> lstRegionsToQualify = new List<SimpleQualifyingDescription>();
 			int iLineStartOffset = _synEdControl.Buffer.GetLineStartOffset(_iLine);
 			Controls.Controls.Token token = _synEdControl.GetToken(_iLine, 0);
 			List<SimpleTokenDescription> simpleTokens = new List<SimpleTokenDescription>();
+			// One entry per open parenthesis; true marks the parameter list of a call.
+			Stack<bool> openParentheses = new Stack<bool>();
+			TrackPrecedingLines(simpleTokens, openParentheses);
 			// The scanner serves only to get the text of the dot operator.
 			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(string.Empty, false, false, false, false);
 			for (; token != null; token = token.Next)
 			{
 				string stTokenText = _synEdControl.Buffer.GetText(iLineStartOffset + token.Offset, token.Length);
-				simpleTokens.Add(new SimpleTokenDescription(token.Id, stTokenText));
-				int iIdentifierOffset;
+				TrackToken(simpleTokens, openParentheses, new SimpleTokenDescription(token.Id, stTokenText));
 				string stGvlName;
 				if ((int)Scanner.TokenId.Identifier == token.Id
-					&& htIdentifierOffsets.TryGetValue(stTokenText, out iIdentifierOffset)
-					&& token.Offset == iIdentifierOffset
+					&& hsIdentifierOffsets.Contains(token.Offset)
 					&& htIdentifierGvl.TryGetValue(stTokenText, out stGvlName))
 				{
-					bool bIsAlreadyQualified = false;
-					// A candidate counts as qualified only when the two tokens before it are the
-					// dot and an identifier equal to the list name, compared case-sensitively.
-					if (2 < simpleTokens.Count)
-					{
-						SimpleTokenDescription preSimpleToken = simpleTokens[simpleTokens.Count - 2];
-						SimpleTokenDescription preSimpleToken2 = simpleTokens[simpleTokens.Count - 3];
-						if ((int)Scanner.TokenId.Delimiter == preSimpleToken.Id 
-							&& scanner.GetOperatorText(Operator.Dot) == preSimpleToken.TokenText)
-						{
-							bIsAlreadyQualified = (int)Scanner.TokenId.Identifier == preSimpleToken2.Id 
-								&& stGvlName == preSimpleToken2.TokenText;
-						}
-					}
-					if (!bIsAlreadyQualified)
-					{
-						lstRegionsToQualify.Add(new SimpleQualifyingDescription(iIdentifierOffset, stGvlName));
+					// A dot after an operand means the candidate is already qualified or a member
+					// of something else; a leading dot without an operand does not.
+					bool bIsMember = 1 < simpleTokens.Count
+						&& scanner.GetOperatorText(Operator.Dot) == simpleTokens[simpleTokens.Count - 2].TokenText
+						&& IsOperandEnd(simpleTokens, simpleTokens.Count - 3);
+					// In fb(x := x) the first x names a parameter of fb, not the global variable.
+					bool bIsParameterName = 0 < openParentheses.Count
+						&& openParentheses.Peek()
+						&& IsFollowedByAssignment(token, iLineStartOffset);
+					if (!bIsMember && !bIsParameterName)
+					{
+						lstRegionsToQualify.Add(new SimpleQualifyingDescription(token.Offset, stGvlName));
 					}
 				}
 			}
 			// Sorting right to left lets Qualify insert without recomputing offsets.
 			lstRegionsToQualify.Sort(new SimpleQualifyingDescriptionComparer());
 			return lstRegionsToQualify.ToArray();			
+		}
+
+		/// <summary>
+		/// Tracks the lines above the current one, back to the nearest line with a semicolon, so a
+		/// call opened further up is still known on the current line.
+		/// </summary>
+		private void TrackPrecedingLines(List<SimpleTokenDescription> simpleTokens, Stack<bool> openParentheses)
+		{
+			// A stack, because the lines are read bottom up but must be tracked top down.
+			Stack<List<SimpleTokenDescription>> precedingLines = new Stack<List<SimpleTokenDescription>>();
+			for (int iLine = _iLine - 1; 0 <= iLine; --iLine)
+			{
+				List<SimpleTokenDescription> lineTokens = new List<SimpleTokenDescription>();
+				int iLineStartOffset = _synEdControl.Buffer.GetLineStartOffset(iLine);
+				for (Controls.Controls.Token token = _synEdControl.GetToken(iLine, 0); token != null; token = token.Next)
+				{
+					lineTokens.Add(new SimpleTokenDescription(token.Id, _synEdControl.Buffer.GetText(iLineStartOffset + token.Offset, token.Length)));
+				}
+				precedingLines.Push(lineTokens);
+				if (lineTokens.Any(t => ";" == t.TokenText))
+				{
+					break;
+				}
+			}
+			foreach (SimpleTokenDescription simpleToken in precedingLines.SelectMany(l => l))
+			{
+				TrackToken(simpleTokens, openParentheses, simpleToken);
+			}
+		}
+
+		/// <summary>
+		/// Records a token unless it is blank, and keeps the open parentheses up to date.
+		/// </summary>
+		private static void TrackToken(List<SimpleTokenDescription> simpleTokens, Stack<bool> openParentheses, SimpleTokenDescription simpleToken)
+		{
+			if (string.IsNullOrWhiteSpace(simpleToken.TokenText))
+			{
+				return;
+			}
+			if ("(" == simpleToken.TokenText)
+			{
+				// Only a parenthesis directly after an operand opens a call; others just group.
+				openParentheses.Push(IsOperandEnd(simpleTokens, simpleTokens.Count - 1));
+			}
+			else if (")" == simpleToken.TokenText && 0 < openParentheses.Count)
+			{
+				openParentheses.Pop();
+			}
+			else if (";" == simpleToken.TokenText)
+			{
+				openParentheses.Clear();
+			}
+			simpleTokens.Add(simpleToken);
+		}
+
+		/// <summary>
+		/// Tells whether the token at the index can end an operand; false for a negative index.
+		/// </summary>
+		private static bool IsOperandEnd(List<SimpleTokenDescription> simpleTokens, int iIndex)
+		{
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			string stTokenText = simpleTokens[iIndex].TokenText;
+			return (int)Scanner.TokenId.Identifier == simpleTokens[iIndex].Id
+				|| ")" == stTokenText || "]" == stTokenText || "^" == stTokenText;
+		}
+
+		/// <summary>
+		/// Looks on the same line for := or => after the token, whether it comes as one token or
+		/// as two.
+		/// </summary>
+		private bool IsFollowedByAssignment(Controls.Controls.Token token, int iLineStartOffset)
+		{
+			string stFollowing = string.Empty;
+			for (Controls.Controls.Token next = token.Next; next != null && stFollowing.Length < 2; next = next.Next)
+			{
+				stFollowing += _synEdControl.Buffer.GetText(iLineStartOffset + next.Offset, next.Length).Trim();
+			}
+			return stFollowing.StartsWith(":=", StringComparison.Ordinal)
+				|| stFollowing.StartsWith("=>", StringComparison.Ordinal);
 		}
 
 		/// <summary>
